Handling a chat line does work that does not depend on the line. A message from a blocked player is built in full before it is dropped. Each channel tag builds its word key again, and each redraw of a reused line item searches it by name for the same children. In a busy channel this costs frame time and garbage.

Make receiving and drawing chat lines cheaper. Lines, tags, voice parts and update events must stay as they are, and memory must not grow with destroyed items. It is fine to assume that a live item's children are not renamed or moved.

Chat is one of the few parts of a game client whose load is set by other people. I look at what one line costs from arrival until it is drawn, and at which of that work would come out the same if it were not repeated. Three things stand out: blocked senders, channel tags, and the search for children inside a line item.

The long AddMsg takes a ChatVo from ChatVoFactory and fills it, and only then hands it to the short AddMsg, which asks blockDic whether the sender is blocked. For a blocked sender everything before that question is wasted. The role id is the first argument, so the question can be asked before anything is built. A player usually blocks someone who writes a lot, which makes this the case where the waste is largest.

Simply adding the same test to the long overload would make every accepted line pay for two lookups. The short overload is public and has to keep its own test, because a ready-made ChatVo can come in that way. So I move the storing part into a private StoreMsg, which expects a sender who is already known not to be blocked. Each overload tests once and then calls it. The trimming to MAX_MSG_COUNT and everything after it run as before, in the same order.

Take role 1001 as blocked. Today a line from 1001 takes a ChatVo, receives its fields, reaches the short overload and is dropped there. Afterwards the long overload returns at once and no ChatVo is taken. For role 1002, not blocked, both forms build the ChatVo and add it to the channel list. The factory probably only hands out an object, so skipping it for a dropped line should have no other effect, but that is worth confirming in ChatVoFactory.

GetChannalLangue joins "ChatMode_" and the channel number each time it is asked for a player channel. That turns the number into text and then allocates the joined string, only to use it as a lookup key. There are only as many keys as channels. I keep each one after its first use in a dictionary keyed by int; an enum key can cause boxing on older Mono runtimes, and an int avoids that question.

I keep the key and not the word. Holding the word would also save the call to LanguageManager, but it would freeze the tag if the language can change while the game runs. For the same reason of safety the method still returns a fresh array: a shared one would let a caller that writes into it alter the tag for everybody. For channel value 3 the first call builds "ChatMode_3" and stores it, and the second finds it. Both ask GetWord for the same key as today, and the system case still uses "ChatMode_System".

isMutiline reads label.processedText twice, once for the null test and once for the search. On an NGUI label that is a property which may do text processing when read, so one read into a local is the better form. Searching for the character '\n' gives the same answer as Contains("\n"), since both compare ordinally. A processed text of "ab\ncd" gives true, "abcd" gives false, and null gives false, all as now.

The larger repeated cost in drawing is the search by name. setSountItem looks for "sound" in the item on every call, even for a line without a clip, and for "label" below it when there is one. setChatPrivateItem looks for "content" and "sound" each time. Chat items are probably reused as the list scrolls, so the same objects are searched over and over for the same children. I keep the found children per item, keyed by the item's instance id.

A small component attached to each item would be the other natural home for these references, and it would die with the item. It would also mean a GetComponent call on each draw and an extra component on objects that this class does not own. Having the callers pass the children in would change public signatures. A private dictionary leaves both the items and the callers alone.

The risk in keeping references is that they go stale. Unity makes a destroyed object compare equal to null, so every kept child is tested that way and searched for again when the test succeeds. A child that never existed also stays null and is searched for on every call, exactly as today, so one that is added later is still found. What is not noticed is a live child that is renamed or moved to another parent: the kept one goes on being used. That is the one assumption I accept, and layout code for chat items should be checked for it.

Entries must not pile up either, since an entry for a destroyed item would hold on to its dead references. When a new item arrives and the dictionary has reached its prune size, I drop the entries whose item is gone. The next prune size is then twice what survives, and never below 128. If 128 entries are held and 100 of those items are destroyed, the next new item leaves 28 before it is added, and the limit stays 128. If all 128 are alive, the limit becomes 256, so a large live set is not scanned again for each newcomer.

Clear already empties the channel lists and the block list, and it now empties the kept children and resets the prune size as well. An item that survives Clear is simply searched once more at its next draw. The channel keys stay, because they depend on nothing but the channel number.

Consider an item drawn twice with clips of 5 and then 8 seconds. Today that is four searches by name, two for "sound" and two for "label". With the children kept it is two, both in the first draw. The label still reads 5'' and then 8'', because the text is written every time. I do not skip writes that look unchanged, since other code may touch the same label in between.

Both methods call GetInstanceID on the item, so they need a real item. A null one has nothing to draw, and callers have no reason to pass it, though a quick check of the call sites is sensible. Everything here touches Unity objects and so belongs on the main thread, as it already does.

Tests should pin down the results first: a blocked sender adds nothing and raises no update through either overload, and an accepted line raises one. Tags should match for the system case and for a channel asked for twice. For items, a second draw must show the new clip length, a replaced "sound" child must be picked up once the old one is destroyed, an item without that child must still be tolerated, and entries of destroyed items must disappear when the prune size is reached.

@@ -67,6 +67,37 @@
         private Dictionary<ulong, string> blockDic = new Dictionary<ulong, string>();
 
         /// <summary>
+        /// The children of one line item that have been found so far.
+        /// </summary>
+        private class LineItemParts
+        {
+            public GameObject item;
+            public GameObject sound;
+            public UILabel soundLabel;
+            public UILabel content;
+        }
+
+        /// <summary>
+        /// Smallest size of itemPartsDic at which destroyed items are looked for.
+        /// </summary>
+        private const int MIN_ITEM_PARTS_PRUNE_COUNT = 128;
+
+        /// <summary>
+        /// The word key of each channel tag, by channel number.
+        /// </summary>
+        private Dictionary<int, string> channelWordKeys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The known children of each line item, by the item's instance id.
+        /// </summary>
+        private Dictionary<int, LineItemParts> itemPartsDic = new Dictionary<int, LineItemParts>();
+
+        /// <summary>
+        /// Size of itemPartsDic at which the entries of destroyed items are dropped next.
+        /// </summary>
+        private int itemPartsPruneCount = MIN_ITEM_PARTS_PRUNE_COUNT;
+
+        /// <summary>
         /// Asks the server for a role's basic info (10-10); the reply opens a private chat with it.
         /// </summary>
         public void requestChatRoleInfo(ulong roleId, int type)
@@ -108,6 +139,11 @@
         /// </summary>
         public void AddMsg(ulong roleId, string senderName, byte turnLvl, byte sex, byte job, uint lvl, uint vip, string content, uint chatType, uint bubble, string customIcon, bool isTeamMsg, uint teamId, uint mapId)
         {
+            // Asked before the line is built: a blocked player's line costs nothing more.
+            if (blockDic.ContainsKey(roleId))
+            {
+                return;
+            }
             ChatVo vo = ChatVoFactory.GetChatVo();
             vo.senderId = roleId;
             vo.senderName = senderName ?? string.Empty;
@@ -123,7 +159,7 @@
             vo.IsTeamMsg = isTeamMsg;
             vo.teamId = teamId;
             vo.mapId = mapId;
-            AddMsg(vo);
+            StoreMsg(vo);
         }
 
         public void AddMsg(ChatVo vo)
@@ -132,6 +168,15 @@
             {
                 return;
             }
+            StoreMsg(vo);
+        }
+
+        /// <summary>
+        /// Puts a line into its channel and announces it. The caller has checked that its sender
+        /// is not blocked.
+        /// </summary>
+        private void StoreMsg(ChatVo vo)
+        {
             List<ChatVo> list = GetChatList((ChatType)vo.chatType);
             list.Add(vo);
             if (list.Count > MAX_MSG_COUNT)
@@ -167,7 +212,16 @@
         /// </summary>
         public string[] GetChannalLangue(bool isSystem, ChatType type)
         {
-            string key = isSystem ? "ChatMode_System" : "ChatMode_" + (int)type;
+            string key;
+            if (isSystem)
+            {
+                key = "ChatMode_System";
+            }
+            else if (!channelWordKeys.TryGetValue((int)type, out key))
+            {
+                key = "ChatMode_" + (int)type;
+                channelWordKeys[(int)type] = key;
+            }
             return new string[] { LanguageManager.GetWord(key), string.Empty };
         }
 
@@ -182,7 +236,9 @@
 
         public bool isMutiline(UILabel label)
         {
-            return label.processedText != null && label.processedText.Contains("\n");
+            // Read once: the label may process its text when asked for it.
+            string text = label.processedText;
+            return text != null && text.IndexOf('\n') >= 0;
         }
 
         /// <summary>
@@ -191,7 +247,8 @@
         /// </summary>
         public void setSountItem(GameObject item, ChatVo vo, float width, bool isMe)
         {
-            GameObject sound = NGUITools.FindChild(item, "sound");
+            LineItemParts parts = GetItemParts(item);
+            GameObject sound = GetSoundChild(parts);
             if (sound == null)
             {
                 return;
@@ -199,7 +256,11 @@
             sound.SetActive(vo.soundLen > 0);
             if (vo.soundLen > 0)
             {
-                UILabel len = NGUITools.FindInChild<UILabel>(sound, "label");
+                if (parts.soundLabel == null)
+                {
+                    parts.soundLabel = NGUITools.FindInChild<UILabel>(sound, "label");
+                }
+                UILabel len = parts.soundLabel;
                 if (len != null)
                 {
                     len.text = vo.soundLen + "''";
@@ -214,12 +275,17 @@
         /// </summary>
         public void setChatPrivateItem(GameObject item, PrivChatRecord record)
         {
-            UILabel content = NGUITools.FindInChild<UILabel>(item, "content");
+            LineItemParts parts = GetItemParts(item);
+            if (parts.content == null)
+            {
+                parts.content = NGUITools.FindInChild<UILabel>(item, "content");
+            }
+            UILabel content = parts.content;
             if (content != null)
             {
                 content.text = record.content;
             }
-            GameObject sound = NGUITools.FindChild(item, "sound");
+            GameObject sound = GetSoundChild(parts);
             if (sound != null)
             {
                 sound.SetActive(record.soundLen > 0);
@@ -305,11 +371,67 @@
             DataUpdateWithParam(confirmed ? UPDATE_PRAISE : UPDATE_PRAISE2, new uint[] { type, goodsId });
         }
 
+        /// <summary>
+        /// The entry that keeps the found children of a line item; made on the item's first use.
+        /// </summary>
+        private LineItemParts GetItemParts(GameObject item)
+        {
+            int id = item.GetInstanceID();
+            LineItemParts parts;
+            if (!itemPartsDic.TryGetValue(id, out parts))
+            {
+                if (itemPartsDic.Count >= itemPartsPruneCount)
+                {
+                    PruneItemParts();
+                }
+                parts = new LineItemParts();
+                parts.item = item;
+                itemPartsDic[id] = parts;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The "sound" child of a line item, or null when it has none.
+        /// </summary>
+        private GameObject GetSoundChild(LineItemParts parts)
+        {
+            // A destroyed child equals null too, so its replacement is looked up here.
+            if (parts.sound == null)
+            {
+                parts.sound = NGUITools.FindChild(parts.item, "sound");
+            }
+            return parts.sound;
+        }
+
+        /// <summary>
+        /// Drops the entries of destroyed items. The next prune waits until the entries left have
+        /// doubled, so many living items are not scanned again for each new one.
+        /// </summary>
+        private void PruneItemParts()
+        {
+            List<int> deadIds = new List<int>();
+            foreach (KeyValuePair<int, LineItemParts> pair in itemPartsDic)
+            {
+                if (pair.Value.item == null)
+                {
+                    deadIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < deadIds.Count; i++)
+            {
+                itemPartsDic.Remove(deadIds[i]);
+            }
+            itemPartsPruneCount = Mathf.Max(MIN_ITEM_PARTS_PRUNE_COUNT, itemPartsDic.Count * 2);
+        }
+
         public override void Clear()
         {
             base.Clear();
             chatLists.Clear();
             blockDic.Clear();
+            itemPartsDic.Clear();
+            itemPartsPruneCount = MIN_ITEM_PARTS_PRUNE_COUNT;
             smallChatVo = null;
         }
     }
